Only one full-match test exists, and it makes the user's side as strong as possible, so goals by the opponent and their count in the score are seldom checked. A match against a much stronger opponent should also be played to the end and checked.

The one full-match test sets the user's team_potential_ to TeamData.EVA_MAX so that goals are likely. Those goals come mostly from the user's side. PlayToEnd records each goal with a team index and its x at the line, and the test compares the goals of index 0 with score_[0] and those of index 1 with score_[1]. With a user side that strong, the index 1 branch probably sees few or no goals. The opponent's goals are then barely checked: that they are counted, that they fall between the posts, and that they are put on the right side after half time, when gm.halfTime flips the mapping.

The plain answer is a second match with the roles reversed. I raise team_potential_[1] to EVA_MAX and leave the user's side as it is. That mirrors how the full-match test already changes team 0's potential after StartMatch and before ToPlay, so the value is probably not overwritten before kick-off. I do not set the user's potential to zero, because what Eff makes of a zero base still has to be checked. I also assert only that the record grows by one result. Which slot of matchResult_ counts a loss is not something I can pin down here.

A lopsided match has a second problem. PlayToEnd's loop stops after 6000 frames, but the HALF_FRAMES comment says 6000 frames are the budget for one half: 1800 frames of play plus GOAL_WAIT after each goal. The loop has to cover both halves, the FIRE presses through the half-time edit, and the wait after every goal. A match with many goals could run out of frames before STATE_MATCHEND2. The test would then fail on the state check, not on anything the match did wrong. I make the bound 2 * HALF_FRAMES, which is 12000, so each half keeps the budget the comment promises. The existing test ends its loop at STATE_MATCHEND2 as before, so it changes only when its match would have run past 6000 frames.

The new test checks that the match reaches STATE_MATCHEND2. It also checks that both scores equal the goals seen per side, that every goal lies within Team.GOAL_HALF_W, that the user's scorer list has score_[0] entries, and that exactly one result is recorded.

@@ -41,7 +41,8 @@
 			var goals = new System.Collections.Generic.List<float[]>();
 			GameManager gm = g.U.gm_;
 			int lastState = gm.state_;
-			for (int f = 0; f < 6000 && sf.state_ != SoccerForm.STATE_MATCHEND2; f++) {
+			// Both halves, each with its budget of play and goal waits.
+			for (int f = 0; f < 2 * HALF_FRAMES && sf.state_ != SoccerForm.STATE_MATCHEND2; f++) {
 				if (sf.state_ != SoccerForm.STATE_MAIN || g.Top != sf) {
 					g.Press(GameRun.FIRE);
 					continue;
@@ -88,6 +89,24 @@
 				Assert.True(g.U.memberPDataist_.IndexOf(g.App.pData_[id]) >= 0);
 			}
 			// The result counts in the record.
+			Assert.Equal(1, g.U.matchResult_[0] + g.U.matchResult_[1] + g.U.matchResult_[2]);
+		}
+
+		[Fact]
+		public void Match_AgainstTheStrongestOpponent_CountsItsGoals()
+		{
+			GameRun g = new GameRun();
+			SoccerForm sf = StartMatch(g, 1);
+			// The strongest opponent the team evaluation allows, so that its goals are likely.
+			g.U.gm_.team_potential_[1] = TeamData.EVA_MAX;
+			ToPlay(g, sf);
+			var goals = PlayToEnd(g, sf);
+			GameManager gm = g.U.gm_;
+			Assert.Equal(SoccerForm.STATE_MATCHEND2, sf.state_);
+			Assert.Equal(goals.FindAll(x => x[0] == 0).Count, gm.score_[0]);
+			Assert.Equal(goals.FindAll(x => x[0] == 1).Count, gm.score_[1]);
+			Assert.All(goals, x => Assert.True(System.Math.Abs(x[1]) < Team.GOAL_HALF_W, "a goal outside the posts"));
+			Assert.Equal(gm.score_[0], gm.scorerListUserTeam.Size());
 			Assert.Equal(1, g.U.matchResult_[0] + g.U.matchResult_[1] + g.U.matchResult_[2]);
 		}
 
